The isolated storage viewer lists subdirectories and files in whatever order the storage returns them. In a folder with many entries, finding the largest file or the most recently written one means reading every line. Let the host choose sorting by name, size or last write time, ascending or descending. Directories have no size, so they go by name when size is chosen. While sorting is on, the list should say which sort applies, and clicking that line should reverse it. Viewers that ask for nothing must keep today's order and lines.

The viewer shows three useful facts about each file, namely its name, its size and its times, but it cannot arrange the list by any of them. Both loops walk the names exactly as GetDirectoryNames and GetFileNames hand them over and append one block per name. The order on screen is therefore the storage's order, which the viewer neither controls nor explains.

That matters because the quota line at the top invites a question the rest of the list answers badly. Someone who sees that the used size is close to the quota wants to know which file is responsible. Today that person reads the bracketed size on every line and compares them by eye, and the sizes are formatted strings, so even that comparison is probably across different units.

Sorting the finished items from outside is not a good substitute. What Append puts into Items is a TextBlock, so a host would have to parse the size or the time back out of display text. The numbers exist only while the list is being built, which makes View the right place for the ordering. I want the host to state a preference and let the viewer apply it.

I express the preference as two properties next to CurrentPath: SortBy, which says what to order on, and SortDescending, which says in which direction. One combined enum with a member for every pairing would gain two members with each new key and make reversing the order clumsy. With a separate boolean, reversing is a plain negation, and that is what the clickable line needs.

The first member of the enum is StorageOrder, so a viewer that never touches SortBy gets it through the default value. In that case SortEntries returns the sequence it was given, untouched, and no sort line is added. I do not want to make name order the new default, tempting as it is, because existing hosts would then see a different list without having asked for one.

Neither property redraws the list when it is set. The constructor only records the root path and does not list anything, so a setter that called View would make a viewer touch storage merely because it was being configured. The values are read on the next View or Refresh, and the property comments say so. A host that changes the order on a visible list calls Refresh afterwards.

The size key needs the most care. At present each file is opened once during the listing, just to read its Length for the label. If the sort opened the files for its key and the loop then opened them again for the label, choosing size would double that work. I therefore keep the sizes read during one listing in a dictionary keyed by file path, and GetFileSize reads a file only when its path is not there yet.

That dictionary lives inside a single View call on purpose. Keeping it on the instance would show stale sizes after a file grows, and clicking the quota line is meant to read everything afresh. It also leaves the unsorted case as it is: no size is known beforehand, so each file is still opened at the moment its label is built, and the label text goes through the same formatting call.

Here is a concrete case. Suppose the root holds beta.log with 300 bytes, alpha.log with 300 and gamma.log with 20, and storage returns them in that order. The present loop shows beta, alpha, gamma. With SortBy left alone the new loop shows the same. With Size and SortDescending set it shows alpha, beta, gamma, and with SortDescending off it shows gamma, alpha, beta.

The two equal files in that example are why every ordering ends with the name as a tie-breaker. Without it, equal sizes would fall back to the order storage happened to return, and the position of those lines would depend on something the user cannot see. The tie-breaker is always ascending, even when the main key is descending, so alpha stays ahead of beta in both directions.

Directories have no length to compare, so the loop over them passes no size lookup, and SortEntries then orders them by name, ascending, whatever the direction. If storage returns logs and then cache, choosing size shows cache and then logs. Adding up the contents of each folder would be a truer answer, but it means walking whole trees on every click, which is far too heavy for a listing. Name and last write time apply to directories just as they do to files, and directories still come before files.

The last write time key uses the value SafeIsolatedStorage returns, which is probably a DateTimeOffset or a DateTime; either one compares properly. I let the key type be inferred through a small generic helper instead of naming it, so the ordering does not depend on which it is. Comparing the values, and not the text in the label, also keeps culture-specific date formats out of the result.

The sort line sits directly under the quota line and follows the same pattern: a blue TextBlock with a hand cursor whose click ends in Refresh. It reads, for instance, [Sort]=Size [Direction]=Descending, and a click flips SortDescending before refreshing. Because the property itself changes, the chosen direction also holds when the user moves into another folder. The header comment lists the kinds of entry, so it has to mention this line and the ordering. One small difference remains in size mode only: a file that cannot be opened now fails before any file line has been appended, where the unsorted listing would already have shown the files ahead of it.

Tests should pin the default first: with nothing set, the items match the storage order and no sort line appears. After that, I would check the three-file example in both directions, directories staying in ascending name order under Size, and a click on the sort line reversing the files while CurrentPath stays put. It is also worth checking that a size-sorted listing opens each file once, if the storage can be substituted in a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the contents of isolated storage as a ListBox, with one TextBlock per entry: a quota line,
- * an optional ".." entry, then the subdirectories and files under the current path. View rebuilds
+ * a sort line when SortBy asks for sorting, an optional ".." entry, then the subdirectories and
+ * files under the current path, in storage order unless SortBy says otherwise. View rebuilds
  * every item and records CurrentPath, so Refresh and each entry's click handler simply call View
  * again with the same path or a new one. Clicking a file opens a fresh read stream and hands it to
  * OnFileOpen.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +37,19 @@
         }
 
         public string CurrentPath { get; private set; }
+
+        /// <summary>
+        /// What the subdirectories and files are ordered by. Subdirectories always come before
+        /// files. A new value is used by the next View or Refresh. The default, StorageOrder,
+        /// keeps the order in which the storage returns the names.
+        /// </summary>
+        public EntrySort SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy. It has no effect with StorageOrder. Clicking the
+        /// sort line in the list toggles it. A new value is used by the next View or Refresh.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         public void View()
         {
@@ -62,6 +77,17 @@
                 textBlockSec.Foreground = Brushes.Blue;
                 textBlockSec.MouseLeftButtonUp += (ss, ee) => { Refresh(); };
                 Append(textBlockSec);
+                //-----(Sort)
+                if (SortBy != EntrySort.StorageOrder)
+                {
+                    // Clicking this line reverses the direction and lists the same path again.
+                    TextBlock sortBlock = new TextBlock() { Cursor = Cursors.Hand, Foreground = Brushes.Blue };
+                    sortBlock.Text = string.Format("[Sort]={0} [Direction]={1}",
+                        SortBy,
+                        SortDescending ? "Descending" : "Ascending");
+                    sortBlock.MouseLeftButtonUp += (ss, ee) => { SortDescending = !SortDescending; Refresh(); };
+                    Append(sortBlock);
+                }
                 //-----(Dirs)
                 if (path != string.Empty && path != Root)
                 {
@@ -75,7 +101,8 @@
                 // For example, the path "\\a" gives the pattern "\\a\\*.*", and the same pattern
                 // is used for both directories and files.
                 string search = System.IO.Path.Combine(path, "*.*");
-                foreach (string dirName in SafeIsolatedStorage.Current.GetDirectoryNames(search))
+                // Directories have no size of their own, so no size lookup is passed for them.
+                foreach (string dirName in SortEntries(SafeIsolatedStorage.Current.GetDirectoryNames(search), path, null))
                 {
                     string dirPath = System.IO.Path.Combine(path, dirName);
                     TextBlock dirBlock = new TextBlock() { Cursor = Cursors.Hand,Foreground=Brushes.DarkGreen };
@@ -88,18 +115,17 @@
                     Append(dirBlock);
                 }
                 //-----(Files)
-                foreach (string fileName in SafeIsolatedStorage.Current.GetFileNames(search))
+                // The sizes read during this listing, by file path. Sorting by size fills it
+                // before the loop starts, and the size labels then reuse the same values.
+                Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+                foreach (string fileName in SortEntries(SafeIsolatedStorage.Current.GetFileNames(search), path,
+                    entryPath => GetFileSize(entryPath, fileSizes)))
                 {
                     string filePath = System.IO.Path.Combine(path, fileName);
                     TextBlock fileBlock = new TextBlock() { Cursor = Cursors.Hand };
                     fileBlock.Inlines.Add(new Run() { Text = filePath, FontWeight = FontWeights.Bold});
-                    // Each file is opened here only to read its Length for the size label. The
-                    // stream is closed straight away, so listing a folder opens every file in it
-                    // once.
-                    using (var stream = SafeIsolatedStorage.Current.Read(filePath))
-                    {
-                        fileBlock.Inlines.Add(new Run() { Text = " [" + ValnoRa.Base.Utils.CommonUtils.SizeToByteString(stream.Length) + "] " });
-                    }
+                    // Listing a folder opens every file in it once, only to read its Length.
+                    fileBlock.Inlines.Add(new Run() { Text = " [" + ValnoRa.Base.Utils.CommonUtils.SizeToByteString(GetFileSize(filePath, fileSizes)) + "] " });
                     fileBlock.Inlines.Add(new Run() { Text = string.Format(" CreationTime={0} GetLastAccessTime={1} GetLastWriteTime={2}",
                         SafeIsolatedStorage.Current.GetCreationTime(filePath),
                         SafeIsolatedStorage.Current.GetLastAccessTime(filePath),
@@ -126,6 +152,50 @@
             this.Items.Add(value);
         }
 
+        /// <summary>
+        /// Orders the names found under path as SortBy and SortDescending ask. When sizeOf is null
+        /// the entries have no size, and sorting by size lists them by ascending name instead.
+        /// </summary>
+        private IEnumerable<string> SortEntries(IEnumerable<string> names, string path, Func<string, long> sizeOf)
+        {
+            switch (SortBy)
+            {
+                case EntrySort.Name:
+                    return OrderNames(names, name => name);
+                case EntrySort.Size:
+                    if (sizeOf == null)
+                    {
+                        return names.OrderBy(name => name);
+                    }
+                    return OrderNames(names, name => sizeOf(System.IO.Path.Combine(path, name)));
+                case EntrySort.LastWriteTime:
+                    return OrderNames(names, name => SafeIsolatedStorage.Current.GetLastWriteTime(System.IO.Path.Combine(path, name)));
+                default:
+                    return names;
+            }
+        }
+
+        private IEnumerable<string> OrderNames<TKey>(IEnumerable<string> names, Func<string, TKey> key)
+        {
+            // Entries with equal keys are listed by ascending name in both directions.
+            IOrderedEnumerable<string> ordered = SortDescending ? names.OrderByDescending(key) : names.OrderBy(key);
+            return ordered.ThenBy(name => name);
+        }
+
+        private long GetFileSize(string filePath, Dictionary<string, long> knownSizes)
+        {
+            long size;
+            if (!knownSizes.TryGetValue(filePath, out size))
+            {
+                using (var stream = SafeIsolatedStorage.Current.Read(filePath))
+                {
+                    size = stream.Length;
+                }
+                knownSizes[filePath] = size;
+            }
+            return size;
+        }
+
         private void Clear()
         {
             this.Items.Clear();
@@ -153,5 +223,18 @@
         /// </summary>
         public const string Root = "\\";
 
+        /// <summary>
+        /// The orders that SortBy can ask for.
+        /// </summary>
+        public enum EntrySort
+        {
+            /// <summary>The order in which the storage returns the names.</summary>
+            StorageOrder,
+            Name,
+            /// <summary>Files by length. Subdirectories are listed by ascending name.</summary>
+            Size,
+            LastWriteTime
+        }
+
     }
 }
